The transfer tree can mark an item as showing a remove button, but there is no proper way to take the item out. Pulling it from the child list by hand leaves the totals stale on every item above it, and an emptied item still offers to expand. Let callers remove a given item from any level below the one they hold, and learn whether it was found. Totals must be right all the way up, and an emptied item must stop offering expansion. By default an emptied parent stays; callers can ask for it to go too.

ShowRemoveChild lets a screen offer a remove button on an item, but it is only a flag with a public getter and setter. The class supports building the tree, and for taking something out it leaves callers with the raw Childs list. That property exposes a List publicly, so removing an element compiles and appears to work. What it does not do is tell the item that its contents have changed.

The visible consequence is in TotalItems. It is a stored number, written by SetTotalItems from the count of leaves, and SetTotalItems is private. A plain list removal never reaches it, so the figure keeps describing the tree as it was before. The ancestors are in the same position, because each holds its own stored total and none of them hears about a change further down.

Take an item called forms with two leaves, f1 and f2, sitting under a root. Both forms and root have a total of 2. Today, calling Remove(f1) on the Childs of forms shortens that list to one element, yet both totals still read 2. With the new method, root.RemoveChild(f1) returns true, f1 ends with a null ParentCode, and both totals become 1.

I want removal to start from whichever item the caller holds and search downwards. If it only handled direct children, a caller would have to find the right parent first, and even then the root above it would keep the old number. A recursive search solves both: each level that finds the item somewhere beneath it recounts itself on the way back. The deepest level finishes first, so by the time the starting item recounts, everything under it is already in its final shape.

Another way would be to give each item a reference to its parent and walk upwards after a removal. I reject that because it puts a cycle into an object whose purpose is to carry data, and a cycle is probably awkward for whatever serialises it. Computing the total on every read is also possible, but it would alter how the existing property behaves for everyone. A method adds no property and leaves the carried data in the same shape.

The argument should be the item itself and not its code. Nothing in these lines guarantees that a code is unique across branches, and a removal by code could then hit the wrong branch. The class defines no equality of its own as far as List.Remove is concerned here, so the match is by reference and exactly the object passed in goes. If the same object were attached in two branches, only the first one found would be removed, which I consider acceptable.

Expansion needs attention as well. AddChildSection already states the rule that a section with no children cannot be expanded, and it turns ShowExpand off in that case. An item that loses its last child is in the same state, so I move that rule into a small private helper and use it in both places. The section path keeps its result: a null or empty Childs still hides the option, and anything else leaves the flag alone.

There is a limit to that. Once the flag is off, a later addition to the same item does not turn it back on, because the item has no memory of whether it was originally meant to be expandable. Guessing would be wrong for items deliberately created without the option. I leave that as it is and say on ShowExpand that losing the last child turns it off, so the behaviour is at least documented where someone would look.

The counting rule has a consequence I need to handle deliberately. The count adds one for any child that has no children of its own. If f2 is then removed as well, forms is empty and itself counts as a leaf, so forms has a total of 0 while root still shows 1. That follows the existing rule, and I do not want to change what the count means. For a caller that regards forms purely as a grouping, though, a remaining 1 is misleading.

So removal takes an optional flag, off by default, that also drops a parent left with nothing in it. With the flag on, removing f2 from root takes forms out too, and root ends with a total of 0 and its own expand option hidden. The effect climbs as many levels as become empty, but never includes the item the call was made on, since that item has no way to detach itself. Changing the list inside the foreach is safe because the method returns immediately afterwards and the enumerator is never advanced again.

The remaining edge cases are those where nothing should happen. A null argument, an item with no children, or an object that is not in the tree all give false, and no total or flag is touched. Items whose Childs is still null must not break the search, so the question of whether an item has children goes into one private method. The count uses the same method in place of its own condition, with the same outcome for null and empty lists.

Tests already build nodes through Create with a code, a name and an icon, and attach f1 and f2 to forms through AddChilds, so the new cases can reuse that setup under a root. They should pin the total on both levels after removing one leaf, the hidden expand option after removing the last, and root's total of 1 without the flag against 0 with it. A further case should check that an unknown item returns false and leaves the totals as they were. It is also worth asserting that the removed item's ParentCode is null, since it no longer belongs anywhere.

@@ -25,6 +25,7 @@
         public string Complement { get; private set; }
         /// <summary>
         /// Informa se deve mostrar a expansão do item
+        /// It is turned off when RemoveChild leaves the item with no children.
         /// </summary>
         public bool ShowExpand { get; private set; }
         /// <summary>
@@ -37,6 +38,7 @@
         public bool Selected { get; set; }
         /// <summary>
         /// Informa se deve mostrar o botão de remover
+        /// The removal itself is done through RemoveChild.
         /// </summary>
         public bool ShowRemoveChild { get; set; }
         /// <summary>
@@ -45,6 +47,7 @@
         public string Icon { get; private set; }
         /// <summary>
         /// Lista de filhos do item
+        /// Changing this list directly does not update TotalItems. Use the methods of this class.
         /// </summary>
         public List<UserSecurityTransferAvailableDTO> Childs { get; private set; }
 
@@ -137,11 +140,7 @@
             }
 
             child.ParentCode = this.Code;
-            // A section with no children cannot be expanded, so its expand option is hidden.
-            if (child.Childs == null || child.Childs.Count == 0)
-            {
-                child.ShowExpand = false;
-            }
+            child.HideExpandWithoutChilds();
 
             this.Childs.Add(child);
             if (child.Childs != null &&  child.Childs.Count > 0)
@@ -169,6 +168,69 @@
                 c.ParentCode = this.Code;
                 // Each call recounts the subtree, so adding n items recounts n times.
                 this.AddChild(c);
+            }
+        }
+
+        /// <summary>
+        /// Remove um item de qualquer nível abaixo deste e atualiza os totais dos itens no caminho
+        /// </summary>
+        /// <param name="child">DTO do item a ser removido</param>
+        /// <param name="removeEmptyParent">Flag que identifica se o item pai que ficar sem filhos também deve ser removido</param>
+        /// <returns>Verdadeiro se o item foi encontrado e removido</returns>
+        public bool RemoveChild(UserSecurityTransferAvailableDTO child, bool removeEmptyParent = false)
+        {
+            // With a null child or no children to search, everything stays as it is.
+            if (child == null || !this.HasChilds())
+            {
+                return false;
+            }
+
+            if (this.Childs.Remove(child))
+            {
+                child.ParentCode = null;
+            }
+            else if (!this.RemoveFromChilds(child, removeEmptyParent))
+            {
+                return false;
+            }
+
+            // Runs on each level from the removed item up to this one, deepest level first.
+            this.HideExpandWithoutChilds();
+            this.SetTotalItems();
+            return true;
+        }
+
+        private bool RemoveFromChilds(UserSecurityTransferAvailableDTO child, bool removeEmptyParent)
+        {
+            foreach (var c in this.Childs)
+            {
+                if (!c.RemoveChild(child, removeEmptyParent))
+                {
+                    continue;
+                }
+
+                // The list can change here because the loop ends right after.
+                if (removeEmptyParent && !c.HasChilds())
+                {
+                    c.ParentCode = null;
+                    this.Childs.Remove(c);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private bool HasChilds()
+        {
+            return this.Childs != null && this.Childs.Count > 0;
+        }
+
+        private void HideExpandWithoutChilds()
+        {
+            // An item with no children cannot be expanded, so its expand option is hidden.
+            if (!this.HasChilds())
+            {
+                this.ShowExpand = false;
             }
         }
 
@@ -191,7 +253,7 @@
 
             foreach (var c in this.Childs)
             {
-                if (c.Childs == null || c.Childs.Count == 0)
+                if (!c.HasChilds())
                 {
                     count++;
                 }
